Most facts in the job tests only walk the happy path of their job, and one comment even promises a check that is never made: a placed gem is said to add nothing to the score, but the score is not asserted. The other side of each job is missing. Nothing checks that the store refuses purchases the balance cannot cover, or that no ad is offered during the cooldown. A gift that is not yet due, a lower score against the saved best, and a language, sound or box state carried into the next launch or run are also untested. Each job should have its refusal or opposite branch pinned down.

The facts drive the scene through Play's command strings and read back texts, canvases, component state and saved values. Read job by job, though, nearly every fact proves only that the action works when everything lines up. The gift fact sets a due time 10 seconds in the past. The ad fact sets a cooldown that ended a second ago. The store fact starts with 100 gems, which is more than enough for everything it buys. None of them shows the job declining, and a broken guard such as an ad shown too early, a purchase with too few gems or a best score overwritten by a worse run would pass the whole suite.

The clearest gap is in the placed-gem fact. Its comment says the picked-up gem adds one to the gem count "not to the score", but it only asserts Main.gems equals 1. I will add an assertion that Main.Score is still 1 from the earlier diamond, so the comment is backed by a check.

For the language job, the title says the language follows the machine "until a language button is pressed", but the fact ends once the menu comes back after the click. The "until" only means something if the choice outlasts a launch. Application.systemLanguage is still Russian at that point. I will call Boot with the same landing and 30 steps that the boot fact uses to reach the main menu. Then I will check that CurrentLanguage is still 0 and that "Grab Tip" and "Settings" read in English. Today nothing would catch a scene that reads the machine language again at every launch.

The restart fact claims the restarted scene behaves differently from a first boot, and the reset fact asserts that MainScript.itIsRestart is false after Store Back reloads as a fresh start. The true side of that flag is never checked. I will split the single Run after "click Restart" into "click Restart", "step 1" and then the landing with its 30 steps, asserting MainScript.itIsRestart in between. The command sequence stays the same, so the Game canvas and enabled TapToFlipController checks after it keep their meaning.

For the score job, the lives fact shows BestScore rising from nothing to 1, and the leaderboard fact implies that a saved 42 survives a run that dies, but no fact places a real score below a saved best. I will add a fact that saves BestScore 3, grabs and places once so Main.Score is 1, and calls Die. It then asserts that the player is dead, that BestScore is still 3 and that Game Over is open. Die steps 30 after the hit, which the lives fact shows is enough for the canvas to appear.

For boxes, the use-box fact only consumes one of its two saved boxes. The second half of "one at a time" is untested: once the first box is collected, the next click should drop the remaining box and bring BoxusCounter to 0. One more click must then drop nothing and must not push the counter below zero. I will continue the fact after the TimeShifter prize with those two clicks. Each click should leave exactly one Boxus-tagged object and a counter of 0.

The store fact clicks "Buy Box" after the upgrade without asserting that the button is now visible, even though it asserted the button hidden at level 0. I will assert that it is active before the click and that BoxusCounter is 1 after it, next to the existing "Boxes" text check. That ties the displayed count to the saved value. I will also add a refusal fact. With 40 gems the first upgrade at 50 must not happen: BoxusLevel stays 0, the balance still reads "40", Buy Box stays hidden and the Time Shift text stays up. Two "Buy Life" clicks at 30 each must buy one life and refuse the second with 10 left. The expected state is 10 gems, ExtraLifes 1, "Extra Lives" reading "1" and the balance reading "10".

The bought-life fact shows a purchase carried into the next run, but nothing does the same for boxes. At level 1 a box costs 10, as the store fact's comment states. With exactly 10 gems one box can be bought, leaving 0 gems and a BoxusCounter of 1. After Store Back, landing, 30 steps and Play, a "Use Box" click should drop one box and spend the counter to 0. This covers the link between the store job and the in-run box job.

For ads, the existing fact deliberately sets NextAdCanBeShown to now - 1. The matching case is a cooldown still running. I will save now + 100 and die, then expect the Game Over canvas with Restart shown and Show Ad hidden. Gems should stay at 0 and NextAdCanBeShown should be untouched at now + 100. If the scene wrongly rewrote the cooldown on every game over, that last assertion would catch it.

For the gift, the existing fact ends with the locked state after a gift: not interactable, with text starting "Next gift in 00:0". A gift that was never due should look the same from the start. I will save NextGiftWillBeAt as now + 100 with GiftTimeScale 300, open the menu, and check that the button is not interactable and the countdown prefix shows. One hundred seconds reads as zero hours and one minute, so the same "00:0" prefix applies. A click and a step should then leave the Main Menu canvas open and MegaGemDialog hidden, with both saved gift values unchanged. This probably relies on Play's click honouring a non-interactable button, which is how the scene's button would behave for a real player.

The pause fact's title promises that resume restores time, but after the focus-triggered pause it stops at the paused state. I will click Resume after the focus and assert that Time.timeScale is 1 and PauseScreen is hidden. Today a focus pause that cannot be resumed would go unnoticed.

The sound fact stores SoundIsOff 1 and checks the toggle after a fresh Boot. The other direction is missing. After that Boot I will land, step 30 to reach the menu and click Settings and Sound again. SoundIsOff should then be 0, and after another Boot the toggle should be off. That pins down that the stored value really follows the toggle both ways, rather than a toggle that only ever writes 1.

For reset, the fact only proves that the Gems key is deleted, while its comment speaks of "the saved keys". I will also save BestScore 9 before the menu and assert after Reset Stats that the BestScore key is gone too. This needs no extra steps, because the HasKey check already runs at the point where Gems is tested.

Two worked examples show the difference. Today, with NextAdCanBeShown at now + 100, no fact runs at all, so an ad button shown during the cooldown passes. Under the new fact, Show Ad must be inactive and the stored value must still equal now + 100. Today a store with 40 gems is never exercised, so an upgrade that drives the balance to -10 passes. The new fact expects BoxusLevel 0 and a balance of "40". Every existing assertion stays. The only structural change is the split Run in the restart fact, which sends the same commands in the same order.

@@ -49,6 +49,12 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentLanguage"));
 		Assert.Equal ("Grab", Text ("Grab Tip"));
 		Assert.Equal ("Settings", Text ("Settings"));
+		// The choice outlasts the launch: a fresh Boot on the same Russian machine still shows
+		// English once the menu is open.
+		Boot ("step 5", "hit Player Ground", "step 30");
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentLanguage"));
+		Assert.Equal ("Grab", Text ("Grab Tip"));
+		Assert.Equal ("Settings", Text ("Settings"));
 	}
 
 	[Fact]
@@ -64,7 +70,9 @@
 		Die ();
 		// Unlike the first boot, the restarted scene goes straight to the Game canvas once the
 		// player lands.
-		Run ("click Restart", "step 1", "hit Player Ground", "step 30");
+		Run ("click Restart", "step 1");
+		Assert.True (MainScript.itIsRestart);
+		Run ("hit Player Ground", "step 30");
 		Assert.Equal ("Game", Canvas);
 		Assert.True (Get<TapToFlipController> ("Player").enabled);
 	}
@@ -127,6 +135,7 @@
 		// score.
 		Run ("hit Player " + Drop ("Gem").name, "hit Player Place");
 		Assert.Equal (1, Main.gems);
+		Assert.Equal (1, Main.Score);
 	}
 
 	[Fact]
@@ -159,6 +168,19 @@
 		Run ("step 10");
 		Assert.Equal ("Game Over", Canvas);
 		Assert.True (Find ("Game Over Store").activeSelf);
+	}
+
+	[Fact]
+	public void A_lower_score_leaves_the_saved_best_score_alone () {
+		// A saved best of 3 outranks a run that scores 1, so game over keeps 3.
+		SPlayerPrefs.SetInt ("BestScore", 3);
+		Start ();
+		Run ("hit Player Grab", "hit Player Place");
+		Assert.Equal (1, Main.Score);
+		Die ();
+		Assert.True (Get<TapToFlipController> ("Player").isDead);
+		Assert.Equal (3, SPlayerPrefs.GetInt ("BestScore"));
+		Assert.Equal ("Game Over", Canvas);
 	}
 
 	[Fact]
@@ -213,6 +235,14 @@
 		Run ("hit Player Box(Clone)");
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Boxus"));
 		Assert.Equal ("TimeShifter(Clone)", Engine.objects.Last ().name);
+		// With the first box gone, the second saved box can fall and the count reaches 0.
+		Run ("click Use Box");
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Boxus"));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("BoxusCounter"));
+		// With no boxes left, another click drops nothing and the count stays at 0.
+		Run ("click Use Box");
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Boxus"));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("BoxusCounter"));
 	}
 
 	[Fact]
@@ -235,9 +265,30 @@
 		Assert.True (Find ("Unlocked 1").activeSelf);
 		Assert.True (Find ("Bomb Description").activeSelf);
 		Assert.False (Find ("Time Shift Description").activeSelf);
+		Assert.True (Find ("Buy Box").activeSelf);
 		Run ("click Buy Box");
+		Assert.Equal (1, SPlayerPrefs.GetInt ("BoxusCounter"));
 		Assert.Equal ("1", Text ("Boxes"));
 		Assert.Equal (40, SPlayerPrefs.GetInt ("Gems"));
+	}
+
+	[Fact]
+	public void The_store_refuses_what_the_balance_cannot_pay () {
+		// 40 gems do not cover the upgrade at 50, so the level, balance and texts stay as they
+		// were.
+		SPlayerPrefs.SetInt ("Gems", 40);
+		Menu ();
+		Run ("click Store", "click Upgrade");
+		Assert.Equal (0, SPlayerPrefs.GetInt ("BoxusLevel"));
+		Assert.Equal ("40", Text ("Balance"));
+		Assert.False (Find ("Buy Box").activeSelf);
+		Assert.True (Find ("Time Shift Description").activeSelf);
+		// A life costs 30: the first click buys one, and the second is refused with 10 left.
+		Run ("click Buy Life", "click Buy Life");
+		Assert.Equal (10, SPlayerPrefs.GetInt ("Gems"));
+		Assert.Equal (1, SPlayerPrefs.GetInt ("ExtraLifes"));
+		Assert.Equal ("1", Text ("Extra Lives"));
+		Assert.Equal ("10", Text ("Balance"));
 	}
 
 	[Fact]
@@ -252,6 +303,21 @@
 		Run ("click Store Back", "step 1", "hit Player Ground", "step 30", "click Play", "step 1");
 		Assert.Equal ("x 2", Text ("Lives"));
 		Assert.Equal (0, SPlayerPrefs.GetInt ("ExtraLifes"));
+	}
+
+	[Fact]
+	public void A_bought_box_can_be_used_in_the_next_run () {
+		// At level 1 a box costs 10, so 10 gems buy exactly one and leave 0.
+		SPlayerPrefs.SetInt ("BoxusLevel", 1);
+		SPlayerPrefs.SetInt ("Gems", 10);
+		Menu ();
+		Run ("click Store", "click Buy Box");
+		Assert.Equal (0, SPlayerPrefs.GetInt ("Gems"));
+		Assert.Equal (1, SPlayerPrefs.GetInt ("BoxusCounter"));
+		// The box is kept across the reload and falls when used in the run.
+		Run ("click Store Back", "step 1", "hit Player Ground", "step 30", "click Play", "step 1", "click Use Box");
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Boxus"));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("BoxusCounter"));
 	}
 
 	[Fact]
@@ -269,6 +335,20 @@
 		Assert.False (Find ("Show Ad").activeSelf);
 		// The reward is 25 gems, and the next ad is allowed no sooner than 300 seconds from now.
 		Assert.True (SPlayerPrefs.GetInt ("NextAdCanBeShown") >= now + 300);
+	}
+
+	[Fact]
+	public void No_ad_is_offered_before_the_cooldown_ends () {
+		// The next ad is allowed only 100 seconds from now, so Game Over offers Restart alone.
+		SPlayerPrefs.SetInt ("NextAdCanBeShown", now + 100);
+		Start ();
+		Die ();
+		Assert.Equal ("Game Over", Canvas);
+		Assert.True (Find ("Restart").activeSelf);
+		Assert.False (Find ("Show Ad").activeSelf);
+		// No reward is paid and the cooldown is left as it was.
+		Assert.Equal (0, SPlayerPrefs.GetInt ("Gems"));
+		Assert.Equal (now + 100, SPlayerPrefs.GetInt ("NextAdCanBeShown"));
 	}
 
 	[Fact]
@@ -299,6 +379,22 @@
 	}
 
 	[Fact]
+	public void A_gift_that_is_not_due_stays_locked_and_shows_its_countdown () {
+		// The gift is due 100 seconds from now, so the button is off and counts down.
+		SPlayerPrefs.SetInt ("NextGiftWillBeAt", now + 100);
+		SPlayerPrefs.SetInt ("GiftTimeScale", 300);
+		Menu ();
+		Assert.False (Get<Button> ("Gift").interactable);
+		Assert.StartsWith ("Next gift in 00:0", Text ("Gift"));
+		// A click opens nothing and leaves both saved gift values as they were.
+		Run ("click Gift", "step 1");
+		Assert.Equal ("Main Menu", Canvas);
+		Assert.False (Find ("MegaGemDialog").activeSelf);
+		Assert.Equal (300, SPlayerPrefs.GetInt ("GiftTimeScale"));
+		Assert.Equal (now + 100, SPlayerPrefs.GetInt ("NextGiftWillBeAt"));
+	}
+
+	[Fact]
 	public void Pause_and_regained_focus_stop_time_and_resume_restores_it () {
 		Start ();
 		Run ("click Pause");
@@ -311,6 +407,10 @@
 		Run ("focus");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Find ("PauseScreen").activeSelf);
+		// Resume restores time after a focus pause as well.
+		Run ("click Resume");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Find ("PauseScreen").activeSelf);
 	}
 
 	[Fact]
@@ -323,11 +423,18 @@
 		Boot ("step 1");
 		Assert.True (Get<Toggle> ("Sound").isOn);
 		Assert.Equal (1, SPlayerPrefs.GetInt ("SoundIsOff"));
+		// Clicking it again turns sound back on and stores 0, and the next launch shows the
+		// toggle off.
+		Run ("hit Player Ground", "step 30", "click Settings", "click Sound");
+		Assert.Equal (0, SPlayerPrefs.GetInt ("SoundIsOff"));
+		Boot ("step 1");
+		Assert.False (Get<Toggle> ("Sound").isOn);
 	}
 
 	[Fact]
 	public void Each_menu_shows_its_canvas_and_reset_clears_all_saved_values () {
 		SPlayerPrefs.SetInt ("Gems", 50);
+		SPlayerPrefs.SetInt ("BestScore", 9);
 		Menu ();
 		// Each pair is a button to click and the canvas expected after it.
 		foreach (string[] pair in new[] { new[] { "Settings", "Settings" }, new[] { "Settings Back", "Main Menu" },
@@ -343,6 +450,7 @@
 		// Reset Stats deletes the saved keys, and the gem count reads 0 one step later.
 		Run ("hit Player Ground", "step 30", "click Settings", "click Reset Stats", "step 1");
 		Assert.False (PlayerPrefs.HasKey ("Gems"));
+		Assert.False (PlayerPrefs.HasKey ("BestScore"));
 		Run ("step 1");
 		Assert.Equal (0, Main.gems);
 	}
